A call to Stop that arrives from another thread while the socket is still starting up is silently lost. Stop sees that nothing is started yet and returns, then startup completes and the endpoint runs although it was told to stop. Such a Stop should take effect: once startup succeeds, the endpoint should be shut down straight away and never report itself as started. That Stop call should still return without waiting for startup, so shutdown may finish after it returns. Stop calls made by the startup code itself, and Stop at any other time, should behave as they do now.

The flaw is in how Stop decides whether it has anything to do. It looks at isStarted, and if that is false it leaves without a trace. But isStarted only receives its value when OnStart returns, so for the whole duration of OnStart the object looks exactly like one that was never started. For a socket endpoint that period can be long, since OnStart probably binds or connects.

Take a startup that lasts three seconds and ends with true, with another thread calling Stop after one second. Under the present lines Stop reads isStarted as false and skips its whole body. Two seconds later the assignment in Start stores true, and OnStop has never run. The caller believes the endpoint is down, yet it is up and stays up until somebody thinks to call Stop again. No exception or return value hints at this, because Stop returns void.

The obvious repair is to let Stop wait for startup, by always taking lock(this) before it looks at the flag. I don't want that. Stop can be called by a thread that holds the lockTrans object, or by a worker that OnStart itself is waiting for, and either could then hang against the starting thread. Stop returns immediately in this period today, and a blocking version would turn a lost call into a possible deadlock. So Stop should leave a request behind, and the starting thread should carry it out.

For that, Stop has to tell "starting" from "not started". I record the starting thread in startingThread, with isStopRequested beside it, and guard the handover with a small private lock, lockState. No hook and no other lock is entered while lockState is held, so it can't take part in a lock cycle. It matters that the end of startup is published in one step: startingThread is cleared, and isStopRequested and isStarted are settled, inside the same lock block. A Stop from elsewhere therefore either gets its request in before that block, or comes after it and finds isStarted already true.

I keep the thread rather than a plain boolean because of calls made from within OnStart. The proxy subclass calls Stop on itself, and it may well do so on a path that startup reaches. Today such a call does nothing, because isStarted is still false. If it counted as a request, a startup that clears old state first would shut itself down right after succeeding. Comparing startingThread with Thread.CurrentThread lets that call return without effect, as it does now. The same class also calls OnStart directly; that bypasses Start, leaves startingThread null and so doesn't touch the new state.

With the new lines the three-second example goes differently. Stop finds a foreign startingThread, sets isStopRequested and returns at once. When OnStart returns true, isStopRequested stays true and isStarted becomes true && !true, which is false. The starting thread then calls Stop itself. By now startingThread is null, so the call falls through to the ordinary path, which accepts a pending request as well as a started object, clears both flags and runs OnStop once under lockTrans with the usual error logging.

I could instead set isStarted to true and call Stop immediately, which would leave Stop's conditions alone. That opens a small window, though: a caller that does Stop and then Start during startup could have its Start see the momentary true and return early, after which the endpoint shuts down and the restart is lost. Keeping isStarted false throughout avoids this, and it also means nobody who polls IsStarted sees an endpoint that is about to vanish.

Failed startups need care too. If OnStart returns false, the request is dropped, because started && isStopRequested is false, and OnStop is not called, which matches what a failed start does today. If OnStart throws, started is still false, the finally block resets the state in the same way, and the exception travels on to the caller of Start. A later Start begins with no stale request. Clearing isStopRequested before OnStop also matters: a Stop issued from inside OnStop finds both flags false and does not recurse.

One consequence deserves attention: in this one case Stop returns before OnStop has run, and the thread inside Start does the shutdown. Callers that need the socket closed on return don't get that guarantee during startup, but they don't get it now either. The summary at the top of the file should say so, since it describes the lifecycle.

A test can use a small subclass whose OnStart signals that it has been entered and then waits on an event. Calling Stop from a second thread, releasing the event and joining the starter should leave IsStarted false with exactly one OnStop. Further cases should cover OnStart returning false and OnStart throwing, both with a pending Stop and no OnStop, a Stop made inside OnStart that leaves the object started, and a fresh Start after a deferred stop that succeeds normally.

@@ -1,7 +1,9 @@
 /*
  * Gives socket endpoints a common start, stop and dispose lifecycle around the abstract hooks
  * OnStart and OnStop. Start runs OnStart only while the object is not started and stores its
- * result as IsStarted. Stop clears IsStarted and then runs OnStop. Dispose marks the object as
+ * result as IsStarted. Stop clears IsStarted and then runs OnStop. A Stop that comes from another
+ * thread while OnStart is running returns at once; the starting thread carries it out as soon as
+ * OnStart has succeeded, and IsStarted stays false throughout. Dispose marks the object as
  * disposing, which makes any later Start return at once, and stops it if it is running. Subclasses
  * share its logger and the LockTrans and LockDispose objects to keep sends and shutdown apart.
  */
@@ -25,6 +27,11 @@
         private readonly object lockTrans = new object();
         private bool isStarted = false;
         private bool isDisposing = false;
+        // Guards the handover between a running OnStart and a Stop from another thread. It is only
+        // held for a moment, and no other lock is taken inside it.
+        private readonly object lockState = new object();
+        private Thread startingThread = null;
+        private bool isStopRequested = false;
 
         protected SocketBase()
         {
@@ -79,7 +86,34 @@
                 {
                     if (this.isStarted || this.IsDisposing)
                         return;
-                    this.isStarted = this.OnStart();
+
+                    lock (this.lockState)
+                    {
+                        this.startingThread = Thread.CurrentThread;
+                    }
+
+                    bool started = false;
+                    try
+                    {
+                        started = this.OnStart();
+                    }
+                    finally
+                    {
+                        // The end of startup and its outcome are published together, so a Stop
+                        // from another thread either leaves its request in time or finds
+                        // IsStarted already set. A failed startup drops the request.
+                        lock (this.lockState)
+                        {
+                            this.startingThread = null;
+                            this.isStopRequested = started && this.isStopRequested;
+                            this.isStarted = started && !this.isStopRequested;
+                        }
+                    }
+
+                    // This runs while the locks of Start are still held, so a Start waiting
+                    // behind this one begins only after the shutdown.
+                    if (this.isStopRequested)
+                        this.Stop();
                 }
             }
         }
@@ -89,11 +123,23 @@
         /// </summary>
         public void Stop()
         {
-            if (this.isStarted)
+            lock (this.lockState)
+            {
+                if (this.startingThread != null)
+                {
+                    // Waiting for OnStart here could deadlock, so the request is left for the
+                    // starting thread. A call from inside OnStart itself has no effect.
+                    if (this.startingThread != Thread.CurrentThread)
+                        this.isStopRequested = true;
+                    return;
+                }
+            }
+
+            if (this.isStarted || this.isStopRequested)
             {
                 lock(this)
                 {
-                    if (this.IsStarted)
+                    if (this.IsStarted || this.isStopRequested)
                     {
                         lock (this.lockTrans)
                         {
@@ -102,6 +148,7 @@
                             // OnStop from running in the middle of a send that takes the same
                             // lock.
                             this.isStarted = false;
+                            this.isStopRequested = false;
                             try
                             {
                                 this.OnStop();
